Asking the filter setting whether it should be shown for a node costs more than it needs to. For a trunk group, or for any owner that is neither a site nor a group, the check makes three type tests before it answers, and one of them can never change the outcome. This question is probably asked for every node while a large tree is listed, and most of those nodes are groups. Please make the check cheaper for group owners, with no owner needing more than two type tests. The setting must stay visible or hidden in exactly the same cases as today.

The visibility check for the filter setting starts with the target family. If it is the one family that never offers the filter, the method returns false at once. That is a single comparison and it already sits in the right place. The cost I care about comes after it, where the owner's node type is worked out through a chain of `is` tests: first `hpdbSite`, then `hpdbCGroup`, then `hpdbTGroup`, and finally an `else` for everything left over.

Looking at what each branch yields, the chain has only three distinct results for four branches. A site gives true. An `hpdbCGroup` gives the result of comparing `owner.SystemTypes` with `SystemTypes.Conventional`. An `hpdbTGroup` gives false. Everything else gives true. The first branch and the last one agree, so the `hpdbSite` test separates two cases that get the same answer. It carries no information, yet every group pays for it before reaching the test that matters.

A failed `is` test against a class is not free either. Unless the runtime can prove the types unrelated or the class is sealed, it has to compare the object's type and then walk up its base classes before it can say no. One such test is tiny, but the method is probably called once per node when a list is built or refreshed, and a database with many systems has far more groups than sites. Spending a guaranteed miss on the common case to favour the rare one is the wrong way round.

So I drop the site test and let sites fall through to the same final answer as the other owners. What remains is a test for `hpdbCGroup`, which returns the system type comparison directly, and then a single return that is true for anything that is not an `hpdbTGroup`. The local `value` has no job once each branch returns its own answer. Its initial false is overwritten in every branch today, so nothing depends on it.

Take a trunk group on a family that offers the filter. Today it fails `hpdbSite`, fails `hpdbCGroup`, matches `hpdbTGroup`, and returns false after three tests. With the new lines it fails `hpdbCGroup`, matches `hpdbTGroup`, and returns false after two. An `hpdbCGroup` whose `SystemTypes` is `Conventional` goes from two tests to one and still returns true; with any other system type it also takes one test and still returns false.

Sites are the one case that gets slightly dearer. Today a site matches on the first test and returns true; afterwards it misses both group tests and then returns true, which makes two. I accept that because sites should be much less numerous than groups, and because the worst case over all owners falls from three tests to two. An owner that is none of the named types also goes from three to two, with true as its answer both before and after.

I considered testing `hpdbTGroup` first, since trunk groups may well be the largest population and would then need only one test. I leave the two group tests in their present relative order instead. If one of those classes happened to derive from the other, swapping them would change which branch wins, and the saving of one more test does not justify that risk. Keeping the order leaves just one assumption to confirm: that `hpdbSite` does not derive from either group class. The names suggest they are separate kinds of node, but the class declarations still have to be checked before this goes in.

Another route would be to work out the owner's kind once, when the item is built, and keep it in a field. That adds state to every filter item, and it goes wrong if the owner is ever replaced after construction. With at most two tests left, a stored answer would save very little. The system type in particular should go on being read at the time of the call, as it is now, so that a group whose system type changes is judged by its current value.

A null owner deserves a thought because `is` quietly returns false for null. Today null misses all three tests and lands in the `else`, giving true. Afterwards it misses both remaining tests and the negated trunk group test gives true again, without `owner.SystemTypes` ever being touched. The family check still runs ahead of everything, so the excluded family keeps returning false whatever the owner is.

A test should pin the full set of answers rather than any timing: a site, an `hpdbCGroup` with the `Conventional` system type, one with a different system type, an `hpdbTGroup`, and some other owner type, each on an allowed family, and then the same owners on the excluded family, all false. The comments need care as well. The present one describes a site test that will no longer exist, so it has to explain that sites share the final return, otherwise someone will be tempted to put the redundant branch back. The description at the top of the source should state the same principle briefly.

@@ -5,7 +5,8 @@
  * shared by reference. Some defaults and active states depend on define.TargetFamily. That value
  * is read when the item is built or when IsActive is called, so a later change of target family
  * does not alter defaults that are already set. The filter and control-channel items override
- * IsActive to hide themselves for some owners and some families.
+ * IsActive to hide themselves for some owners and some families. Those overrides may run once per
+ * node in a large tree, so they avoid type tests that cannot change the answer.
  */
 namespace HomePatrol_Sentinel
 {
@@ -259,39 +260,28 @@
         }
         /// <summary>
         /// Decides whether the filter setting applies to this item's owner. SDS150 hides it
-        /// everywhere; otherwise the answer depends on the owner's node type.
+        /// everywhere; on other families it is shown unless the owner is one of the two group types
+        /// that can hide it.
         /// </summary>
         public override bool IsActive()
         {
-            bool value = false;
-
             if (define.TargetFamily == TargetFamily.SDS150)
             {
                 return false;
             }
 
-            // The branches are tested in order. A site always shows the filter, a conventional
-            // group shows it only when its system type is Conventional, and a trunk group never
-            // shows it.
-            if (owner is hpdbSite)
-            {
-                value = true;
-            }
-            else if (owner is hpdbCGroup)
-            {
-                value = owner.SystemTypes == SystemTypes.Conventional;
-            }
-            else if (owner is hpdbTGroup)
-            {
-                value = false;
-            }
-            else  // hpdbSGroup
-            {
-                // Any owner type not matched above reaches this branch and shows the filter, not
-                // only the group type named in the note.
-                value = true;
-            }
-            return value;
+            // Only the two group types below can hide the filter, so they are the only types
+            // tested. A site needs no test of its own, because it gets the same answer as every
+            // other owner type that reaches the final return.
+            if (owner is hpdbCGroup)
+            {
+                // A conventional group shows the filter only when its system type is Conventional.
+                return owner.SystemTypes == SystemTypes.Conventional;
+            }
+
+            // A trunk group never shows the filter. Every remaining owner does, including sites
+            // and hpdbSGroup.
+            return !(owner is hpdbTGroup);
         }
     }
 
